A TPrecondition with no delegate set is meant to impose no restriction, and on its own it simply passes. Inside a larger condition it distorts the result instead. Negating it gives false, so the guarded node can never run. OR-ing it with a real check always passes, and XOR-ing it inverts the other side. An unset check should have no influence wherever it sits: the other operand alone decides, and a condition made up only of unset checks passes. Conditions whose checks are all set, including PreconditionTRUE and PreconditionFALSE, must give the same results as today.

A TPrecondition without a delegate returns true from Evaluate, and its comment says it acts like PreconditionTRUE. For a leaf evaluated on its own that is a sensible default, because nothing was asked and so nothing is refused. The trouble starts one level up. The wrapping types receive only a bool, so they cannot tell "this check ran and succeeded" from "there was no check at all".

The effect differs by operator. PreconditionNOT returns !m_lhs.Evaluate(context), so an unset leaf becomes a permanent false. PreconditionOR returns true as soon as either side does, so an unset leaf hides whatever the other side would say. PreconditionXOR with an unset leaf on one side is true ^ x, which is the negation of x. Only PreconditionAND comes out right, because true is the neutral value for &&.

This matters to the behavior tree because a Node runs DoEvaluate only when its m_precondition is null or evaluates to true. A node guarded by the negation of an unset check is therefore blocked for good, while a node guarded by an unset check OR-ed with a real one ignores the real one. Neither case throws, so the only symptom is a branch that never runs or one that runs when it should not.

Changing the leaf's default cannot solve this. If an unset TPrecondition returned false, OR and XOR would behave, but a lone unset leaf and one under AND would start to block, and NOT would give true only by accident. No single bool is neutral for every operator. The missing information is whether a condition exists at all, so I want each precondition to be able to answer that separately from Evaluate.

I add a virtual HasCondition property on Precondition that returns true by default. Any other subclass then keeps counting as a real condition without being touched, which would not be the case with a new abstract member or a changed return type on Evaluate. PreconditionTRUE also inherits that default, and that is deliberate: someone who writes it has stated a constant, so negating it must still yield false. TPrecondition overrides the property to report whether m_evaluator is set. I make it public rather than protected because the combinators have to read it on their operands, which are typed as Precondition, and because wrappers defined elsewhere may want to forward it.

The property has to travel through the tree, otherwise the problem just moves up a level. PreconditionNOT forwards the answer of its operand, and the three binary types report a condition when either side has one. That is why PreconditionAND needs the override even though its Evaluate is already correct. Without it, negating an AND of two unset leaves would still give false. The rule that holds everything together is that a precondition whose HasCondition is false always evaluates to true, and each combinator has to preserve it.

Two examples make the difference concrete. Take PreconditionOR with an unset leaf on the left and a check returning false on the right. The present line computes true || false and returns true without running the right side. With the new lines the left side has no condition, so the result is that of the right side, false. Now take PreconditionXOR with an unset leaf and a check returning true: today it is true ^ true, which is false, and afterwards it is the check's own result, true. With two unset leaves, XOR gives false today and will give true, in line with the rule above.

Evaluation order deserves care, since delegates may have side effects. In PreconditionOR I test the left side's HasCondition first, then evaluate the left side, and look at the right side only if the left returned false. The short circuit therefore survives for set operands. The one new call is that a real right operand now runs when the left is unset, which is unavoidable because it has to decide the result. In PreconditionXOR both sides still run whenever both have a condition, and an unset side has no delegate to miss.

The cost is an extra walk down the operands on each evaluation. For the binary types it stops at the first operand that has a condition, so in ordinary trees it should be short. I could store the answer when a combinator is constructed, but then a wrapper would hold a copy of something its operand already knows, and I see no need for that in condition trees of a usual size.

Tests should pin down NOT, OR and XOR with an unset leaf, with the leaf on each side for the binary types and the real check returning both true and false. They should also cover nesting, such as NOT around an AND of two unset leaves, which must pass, and NOT around PreconditionTRUE, which must stay false. A counter in the right-hand delegate of an OR whose left side is a set check returning true should remain at zero, proving that the short circuit still works.

@@ -15,6 +15,15 @@
         /// Implementations return whether the condition holds for the given context.
         /// </summary>
         abstract public bool Evaluate(object context);
+
+        /// <summary>
+        /// False when there is nothing to check. Such a precondition evaluates to true, and the
+        /// combinators leave it out of their result.
+        /// </summary>
+        virtual public bool HasCondition
+        {
+            get { return true; }
+        }
     }
 
     public class PreconditionTRUE: Precondition
@@ -44,9 +53,19 @@
 
         override public bool Evaluate(object context)
         {
+            // The negation of an absent condition is still absent, so it passes.
+            if (!m_lhs.HasCondition)
+            {
+                return true;
+            }
             // Inverts the wrapped result, so wrapping PreconditionTRUE yields false.
             return !m_lhs.Evaluate(context);
         }
+
+        override public bool HasCondition
+        {
+            get { return m_lhs.HasCondition; }
+        }
     }
 
     public class PreconditionAND : Precondition
@@ -69,8 +88,14 @@
         {
             // The && operator short-circuits: when lhs is false, rhs is never evaluated, so any
             // side effects on its side are skipped.
+            // A side without a condition evaluates to true, which leaves the other side to decide.
             return m_lhs.Evaluate(context) && m_rhs.Evaluate(context);
         }
+
+        override public bool HasCondition
+        {
+            get { return m_lhs.HasCondition || m_rhs.HasCondition; }
+        }
     }
 
     public class PreconditionOR : Precondition
@@ -91,8 +116,22 @@
 
         override public bool Evaluate(object context)
         {
-            // The || operator short-circuits: rhs runs only when lhs is false.
-            return m_lhs.Evaluate(context) || m_rhs.Evaluate(context);
+            // A side without a condition must not satisfy the OR; the other side decides alone.
+            if (!m_lhs.HasCondition)
+            {
+                return m_rhs.Evaluate(context);
+            }
+            // Short-circuits: when lhs has a condition, rhs runs only if lhs is false.
+            if (m_lhs.Evaluate(context))
+            {
+                return true;
+            }
+            return m_rhs.HasCondition && m_rhs.Evaluate(context);
+        }
+
+        override public bool HasCondition
+        {
+            get { return m_lhs.HasCondition || m_rhs.HasCondition; }
         }
     }
 
@@ -114,9 +153,23 @@
 
         override public bool Evaluate(object context)
         {
+            // A side without a condition must not invert the other side, which decides alone.
+            if (!m_lhs.HasCondition)
+            {
+                return m_rhs.Evaluate(context);
+            }
+            if (!m_rhs.HasCondition)
+            {
+                return m_lhs.Evaluate(context);
+            }
             // The ^ operator on bools always evaluates both sides and is true only when exactly
             // one side is true, e.g. true ^ true gives false.
             return m_lhs.Evaluate(context) ^ m_rhs.Evaluate(context);
+        }
+
+        override public bool HasCondition
+        {
+            get { return m_lhs.HasCondition || m_rhs.HasCondition; }
         }
     }
 
@@ -138,8 +191,14 @@
             {
                 return m_evaluator(context);
             }
-            // With no delegate set, this precondition passes, acting like PreconditionTRUE.
+            // With no delegate set, this precondition passes. Unlike PreconditionTRUE, it has no
+            // influence on the combinators that wrap it.
             return true;
         }
+
+        override public bool HasCondition
+        {
+            get { return m_evaluator != null; }
+        }
     }
 }
